The track ribbon gives every path segment the same share of the texture, however long that segment is. Where points are unevenly spaced, a dashed or patterned material is squeezed in some places and stretched in others, and its scale changes with the number of points drawn. Let callers ask for one texture repeat per given world length along the path. The pattern should run continuously from segment to segment and stay in place when the drawn start moves forward along the stored points. Tracks that do not ask for this must look exactly as they do now.

The texture coordinate along the ribbon comes from the segment number alone. Each quad gets i * rate at its start and (i + 1) * rate at its end, and rate is 1f / (length) - 1, a single value for the whole rebuild. Nothing in those expressions looks at how far apart the two ends of a segment are. A short segment and a long one therefore carry the same stretch of texture, which goes unnoticed with a flat colour but distorts dashes or chevrons.

Numbers make it plain. With length at 4, rate is -0.75, so three segments run from 0 to -0.75, then to -1.5, then to -2.25. If those segments are 10, 40 and 10 units long, the middle one shows its share of the pattern four times as stretched as its neighbours. The scale also moves with the point count: at length 3 the rate is about -0.667, so the same piece of ground gets a different mapping once the drawn range shrinks by a point.

I want an optional world length per repeat, with zero meaning the present mapping. When it is positive, I carry a running distance through the segment loop and divide it by that length. With a repeat of 20 and the same 10, 40 and 10 unit segments, the coordinates become 0 to 0.5, 0.5 to 2.5 and 2.5 to 3. Every 20 units then takes exactly one repeat, whatever the spacing. Because each segment starts from the distance at which the previous one finished, the coordinate is equal on both sides of a shared point and there is no jump between quads.

The running distance cannot simply start at zero at the first drawn point. When the begin index moves forward, that would slide the whole pattern along the ground at each step. I sum the stored points ahead of the begin index first. In the example, starting at the second point still gives the 40 unit segment 0.5 to 2.5, where the present formula restarts it at 0. This holds as long as the front of the stored list stays put; if points are removed there, the origin moves with them, and the comment on the property says so.

Correcting rate itself is tempting, since subtracting one from the reciprocal looks odd, but it would not solve this. Any constant per-segment step still ignores distance, and changing it would alter every track drawn today. Scaling the material's texture has the same limit, because one scale applies to all segments alike. Measuring the straight distance between neighbouring points fits the quads, which are themselves flat between those points, so I see no need for arc lengths.

The option belongs with the other settable track values, as a property rather than another Initialize parameter, so existing Initialize calls keep their shape. Negative values are clamped to zero, which leaves one off state and means the division only ever happens with a positive divisor. Two identical neighbouring points add no distance, so that segment simply gets equal coordinates at both ends. A begin index of zero or below skips the initial sum altogether.

Two things are worth knowing for whoever turns it on. The present rate is negative for any length above 1, so today's coordinate falls along the path, while the distance-based one rises; a directional texture will point the other way. Coordinates also go well past 1, so the material's texture has to use a repeating wrap mode, which still has to be checked for the materials in use. The extra sum costs one distance per skipped point at each rebuild, and only when the option is on.

A test should pin the default first: with the option untouched, the coordinates must equal the i * rate values. Then the 10, 40, 10 path with a repeat of 20 should give the values above, and raising the begin index by one should leave the surviving segments' coordinates unchanged. A negative setting should read back as zero and produce the default mapping.

@@ -27,6 +27,10 @@
         /// a base 15 wide.
         /// </summary>
         private float _arrowt = 1.5f;
+        /// <summary>
+        /// World length of one texture repeat along the ribbon; 0 maps the texture per segment.
+        /// </summary>
+        private float _tileLength = 0f;
 
         private List<Vector3> _path = new List<Vector3>(1000);
         private int _trackBeginIndex = -1;
@@ -121,6 +125,24 @@
             get
             {
                 return _pathLen;
+            }
+        }
+
+        /// <summary>
+        /// World length along the path that one texture repeat covers, measured from the first
+        /// stored point. 0, the default, gives every segment the same share of the texture;
+        /// negative values count as 0. The arrowhead keeps its own mapping. Takes effect at the
+        /// next ApplyPath.
+        /// </summary>
+        public float TrackTileLength
+        {
+            set
+            {
+                _tileLength = Mathf.Max(0f, value);
+            }
+            get
+            {
+                return _tileLength;
             }
         }
 
@@ -200,6 +222,16 @@
             int[] triangles = new int[pointNum * 6 + rectNum * 6 + 3];
 
             float rate = 1f / (length) - 1;
+            // Counting the points before beginIndex too keeps the pattern in place when the
+            // drawn start moves along the path.
+            float distance = 0f;
+            if (_tileLength > 0)
+            {
+                for (int i = 0; i < beginIndex; ++i)
+                {
+                    distance += Vector3.Distance(_path[i], _path[i + 1]);
+                }
+            }
             int triangleIndex = 0;
             for (int i = 0; i < length - 1; ++i)
             {
@@ -235,10 +267,18 @@
                 normals[i * 4 + 2] = normal1;
                 normals[i * 4 + 3] = normal1;
 
-                uvs[i * 4] = new Vector2(i * rate, 0);
-                uvs[i * 4 + 1] = new Vector2(i * rate, 1);
-                uvs[i * 4 + 2] = new Vector2((i + 1) * rate, 1);
-                uvs[i * 4 + 3] = new Vector2((i + 1) * rate, 0);
+                float u0 = i * rate;
+                float u1 = (i + 1) * rate;
+                if (_tileLength > 0)
+                {
+                    u0 = distance / _tileLength;
+                    distance += Vector3.Distance(p0, p1);
+                    u1 = distance / _tileLength;
+                }
+                uvs[i * 4] = new Vector2(u0, 0);
+                uvs[i * 4 + 1] = new Vector2(u0, 1);
+                uvs[i * 4 + 2] = new Vector2(u1, 1);
+                uvs[i * 4 + 3] = new Vector2(u1, 0);
 
                 triangles[triangleIndex] = i * 4;
                 triangles[triangleIndex + 1] = i * 4 + 1;
